The counters that pace controlled drops do not always measure the time since the last drop. When other tiles fill several slots at once, the net tile count rises by one instead of once per slot, so the tile is held back too long. A forced mercy drop leaves the gross move count running, so another can follow too soon. Clear keeps old tile counts. Every filled slot should count, every recorded drop should restart all four counters, and Clear should start them from zero. Otherwise the intervals set in SpawnData are not honoured.

SpawnData expresses its pacing as intervals, and those intervals only mean something if the four counters behind them start from zero at each drop and advance once per slot or move. I find three places where that does not hold. They look separate, but each is the same failure: the elapsed time since the last drop is recorded wrongly.

The first is TallyOtherItemDrops. It adds qty to GrossTilesCount, passes the same gates as DropNewItem, and then does NetTilesCount++ once regardless of qty. DropNewItem adds one net tile per slot, and the summary on TallyOtherItemDrops promises the same counter updates. For a qty of 1 the two agree; for anything larger the net count falls behind.

Take GrossInterval 10, GrossTileInterval 5, NetTileInterval 3 and NetInterval 2, with room on the board, two gross and two net moves made and both tile counts at zero. A tally of 6 gives GrossTilesCount 6 and NetTilesCount 1 today. The next DropNewItem brings them to 7 and 2, and 2 is below 3, so it refuses. With per-slot counting the tally gives 6 and 6, the next call gives 7 and 7, and all three thresholds pass.

The second is the mercy branch of EvaluateItemDrop. It clears MercyTile, calls AddItem and returns. AddItem restarts the tile counts and NetMovesCount through ResetTileCounts, but not GrossMovesCount, and the summary there says callers reset that themselves. The ordinary path at the bottom of the method does; the mercy path does not. DropNewItem does zero the count when it arms the mercy tile, which hides the omission in the simplest case, but moves can pass before the forced drop arrives. The branch also does not look at which type armed the mercy, so this item's own count may never have been zeroed at all.

Say GrossInterval is 4, GrossMovesCount is 3 and another type has armed the mercy tile. The forced drop happens and GrossMovesCount stays at 3. Once one more move takes it to 4, the next DropNewItem with room on the board arms a fresh mercy tile, one move after a drop instead of four. If AddItem restarts the count, it goes to 0 at the drop and stands at 1 after that move, so the interval runs in full.

The third is Clear. It zeroes both move counters, Count and TotalCount, but leaves GrossTilesCount and NetTilesCount as they were. The manager calls Clear on its colour letters, so this is a path that really runs. With tile counts of 6 and 4 left over, tile intervals of 5 and 3 and a NetInterval of 0, the thresholds are already met on the first slot after clearing. Calling ResetTileCounts from Clear makes that first slot count as 1 and 1.

For the mercy case I could add one more GrossMovesCount = 0 beside that AddItem call. That repairs the symptom but keeps the arrangement that caused it, where each caller has to remember half of the reset. Recording a drop is AddItem's job, so the whole restart belongs there. The resets in EvaluateItemDrop, in EvaluateItemDrops and in the interval-of-one branch of DropNewItem then become redundant, and the dropped flag has no purpose. I leave ResetTileCounts with its present meaning, since it is public and something else may rely on it sparing the gross moves; only its summary needs to change.

Moving the reset inside the batch loop deserves a check, because EvaluateItemDrops currently waits until the loop ends. With a GrossInterval of 2 or more, a slot only drops when GrossMovesCount is already below the interval, so going to 0 sooner does not alter how later slots are judged. With 0 the move count is not consulted before dropping. With 1 DropNewItem already zeroes the count before returning true. So the batch result is the same as before.

For the tally, changing the increment to qty would be enough for the arithmetic. But the gates are written out twice, once in DropNewItem and once in TallyOtherItemDrops, and that duplication is how they came to disagree. I prefer a single private method that counts slots and is used by both. The three gross-move gates reduce to one comparison there: an interval of 0 is always reached, and an interval of 1 is reached once one move has passed, so GrossMovesCount >= GrossInterval covers them all.

DropNewItem must count its slot before it zeroes GrossMovesCount while arming the mercy tile; otherwise that slot would be counted as net, which it is not today. Counting at the top of the method keeps this right, and a full board still adds only to the gross count. The branches that decide whether to drop stay in their present order, including the colour letter approval. The arming branch keeps its own reset, because no drop has happened at that point and the following slots should not arm the tile again.

The visible effect is on pacing. Types that wait on NetTileInterval may drop sooner when other tiles fill several slots together, a mercy drop is followed by a full gross interval, and colour letters wait out their tile intervals after a clear. Any outside code that calls AddItem directly will now restart the gross moves too, which is what a recorded drop should mean. Code that calls DropNewItem by itself with an interval of 1 and never calls AddItem would lose a reset; I think that is unlikely, but it still has to be checked.

Tests should pin a tally of 6 giving 6 and 6 when there is room and the gross interval is still running, and 6 and 0 when the board is full or that interval has run out. They should also pin GrossMovesCount at 0 after a mercy drop that another type armed, all counters at zero after Clear, and a batch with several drops returning the same list as now. One more case is worth having: the slot that arms the mercy tile raises the gross tile count but not the net one.

@@ -20,7 +20,7 @@
     public int NetMovesCount;
     /// <summary>
     /// GrossTilesCount counts tile slots evaluated since the last drop. NetTilesCount counts only
-    /// those that got past the gross-move checks in DropNewItem.
+    /// those evaluated while the board had room and the gross move interval was still running.
     /// </summary>
     public int GrossTilesCount;
     public int NetTilesCount;
@@ -61,10 +61,13 @@
         }
     }
 
+    /// <summary>
+    /// Restarts every counter, so drops after a clear wait out their full intervals again.
+    /// </summary>
     public void Clear()
     {
+        this.ResetTileCounts();
         this.GrossMovesCount = 0;
-        this.NetMovesCount = 0;
         this.Count = 0;
         this.TotalCount = 0;
     }
@@ -87,7 +90,7 @@
     }
 
     /// <summary>
-    /// Leaves GrossMovesCount alone; callers reset it themselves after a drop.
+    /// Leaves GrossMovesCount alone; AddItem and Clear reset it alongside this.
     /// </summary>
     public void ResetTileCounts()
     {
@@ -96,11 +99,16 @@
         this.NetMovesCount = 0;
     }
 
+    /// <summary>
+    /// Records a drop of any kind, forced or not, and restarts all the counters that measure the
+    /// time since the last one.
+    /// </summary>
     public void AddItem()
     {
         this.Count++;
         this.TotalCount++;
         this.ResetTileCounts();
+        this.GrossMovesCount = 0;
     }
 
     public void ObjectiveMet()
@@ -123,6 +131,8 @@
         if( manager.MercyTile != GameTileType.None )
         {
             manager.MercyTile = GameTileType.None;
+            // Another type may have set the mercy tile, so this item's gross moves can still be
+            // running here. AddItem restarts them.
             this.AddItem();
             return true;
         }
@@ -141,7 +151,6 @@
             return false;
 
         this.AddItem();
-        this.GrossMovesCount = 0;
         return true;
     }
 
@@ -159,8 +168,6 @@
             this.GrossTilesCount += newDropCount;
             return;
         }
-
-        bool dropped = false;
 
         for( int i = 0; i < newDropCount; ++i )
         {
@@ -174,13 +181,9 @@
             if( manager.MercyTile != GameTileType.None )
                 manager.MercyTile = GameTileType.None;
 
-            dropped = true;
             dropItems.Add(this.Data.Type);
             this.AddItem();
         }
-
-        if( dropped )
-            this.GrossMovesCount = 0;
     }
 
     /// <summary>
@@ -192,7 +195,9 @@
     /// </summary>
     public bool DropNewItem()
     {
-        this.GrossTilesCount++;
+        // Must come first: the mercy branch below resets GrossMovesCount, which decides whether
+        // this slot counts as net.
+        this.CountSlots(1);
 
         if( this.Count >= this.Data.MaxAtOnce )
             return false;
@@ -201,23 +206,17 @@
             return this.ConfirmDropWithLetterManager();
 
         if( this.Data.GrossInterval == 1 && this.GrossMovesCount >= 1 )
-        {
-            if( !this.ConfirmDropWithLetterManager() )
-                return false;
-
-            this.GrossMovesCount = 0;
-            return true;
-        }
+            return this.ConfirmDropWithLetterManager();
 
         if( this.GrossMovesCount >= this.Data.GrossInterval )
         {
+            // Nothing has dropped yet, but the slots before the forced drop must not set the mercy
+            // tile again.
             this.GrossMovesCount = 0;
             Game.Instance.CurrentLevel.DropItemManager.MercyTile = this.Data.Type;
             return false;
         }
 
-        this.NetTilesCount++;
-
         if( this.GrossTilesCount < this.Data.GrossTileInterval )
             return false;
 
@@ -246,25 +245,29 @@
     }
 
     /// <summary>
-    /// Applies the same counter updates as DropNewItem when another kind of tile fills the slot,
-    /// but never drops anything.
+    /// Applies the same tile counter updates as DropNewItem for each of the qty slots that other
+    /// kinds of tile fill, but never drops anything or sets the mercy tile.
     /// </summary>
     public void TallyOtherItemDrops(int qty)
     {
+        this.CountSlots(qty);
+    }
+
+    /// <summary>
+    /// Every slot counts toward GrossTilesCount. Slots count toward NetTilesCount only while the
+    /// board has room and the gross move interval is still running.
+    /// </summary>
+    private void CountSlots(int qty)
+    {
         this.GrossTilesCount += qty;
 
         if( this.Count >= this.Data.MaxAtOnce )
             return;
 
-        if( this.Data.GrossInterval == 0 )
-            return;
-
-        if( this.Data.GrossInterval == 1 && this.GrossMovesCount >= 1 )
-            return;
-
+        // Covers the special intervals too: 0 has always run out, and 1 has after any move.
         if( this.GrossMovesCount >= this.Data.GrossInterval )
             return;
 
-        this.NetTilesCount++;
+        this.NetTilesCount += qty;
     }
 }
